GenerateNewHubs says in its summary that it destroys the existing hubs and generates new ones randomly. Today it only does the first half: the old hubs, their UI and the links go, and the designer is left with an empty map to rebuild by hand.

It should leave a usable random map. The number of hubs should be adjustable, the hubs spread out without piling up, every hub reachable from every other, links not crossing, and a valid current hub set. Emptying the map must stay possible on its own, and adding a single hub must work as before.

The summary on GenerateNewHubs promises two things, destroying all child hubs and generating new ones randomly. The body delivers only the first. It resets the name pool and the object lists, destroys everything under this transform and under hubUIParent, sets up fresh live databases and returns. No hub is instantiated on that path, so the method empties the map while its name and summary say the opposite.

The parts needed to finish the job are mostly here already. AddHub instantiates a hub prefab, hooks its UI under the shared parent, names it and tracks it. CreateLink joins two hub UI transforms, and AssignRandomHub marks a hub and its subs as random, so that GenerateNewMap draws scenes and names for them when a game starts. What is missing is a decision about where hubs go and which ones are joined, plus a method that drives the existing pieces with that decision.

I want that decision in a small class of its own, RandomHubLayout, beside MetroName. It works only on numbers: a hub count, a cell size, a jitter and a chance for extra links go in, and positions and index pairs come out. LevelManager then turns them into objects. Mixing the geometry into GenerateNewHubs would make it impossible to check without prefabs, and the guarantees I care about, reachability and no crossing links, are exactly the ones worth checking in isolation.

For placement the obvious route is to pick random points and retry when two are too close. That needs a retry limit and an answer for when it runs out. A grid with jitter avoids both. Each hub takes a random free cell and strays from its centre by a bounded share of the cell. With the default jitter of .5 a hub moves at most a quarter of a cell each way, so two hubs in different columns are at least half a cell width apart in x, and two in different rows at least half a cell height apart in y.

For linking, joining random pairs would often leave islands, and a hub nobody can reach is worse than no hub. So the layout first grows a tree from hub 0, always adding the nearest waiting hub to the ones already linked. That gives exactly one link fewer than there are hubs and makes every hub reachable. A bare tree plays as a set of dead ends, though, so a second pass may add loops.

The loops must not turn the map into a tangle. An extra link is allowed only when no third hub lies inside or on the circle that has the link as its diameter. If two links crossed, one of the four ends would fall within the circle of the opposite link, so that link would be refused. The shortest tree obeys the same rule, because a hub inside such a circle would have offered two shorter links instead. This one test keeps links from crossing and from running straight through another hub, with no separate segment intersection code.

Take four hubs with cells of 160 by 120 and jitter 0. Under the present lines the count does not exist and the result is an empty map. Under the new ones the grid is two by two and the hubs sit at (-80,-60), (80,-60), (-80,60) and (80,60). The tree uses the two vertical links of length 120 and one horizontal link of length 160. The other horizontal side is the only extra candidate. For a diagonal, the squared radius is 10000 and each remaining corner is also at 10000 from the middle, so the inclusive comparison refuses it.

With the default of 8 hubs the grid has 3 columns and 3 rows, and one cell stays empty. Positions fall between -200 and 200 in x and between -150 and 150 in y, around the UI parent's origin. There are at least 7 links, plus whatever the extra chance of .35 lets through. With a count of 1 there is a single hub near the centre and no link. With 0 or less the layout is empty and the method does what it does now, which is to clear the map.

Some workflows probably want only the clearing, so that behaviour gets a public method of its own, ClearHubs, holding the old body. The two destruction loops in it are identical apart from the root they walk, so they become one DestroyChildren helper that keeps the reverse order and stops before index 0. The root objects therefore still survive, and children still go before their parents.

The current hub needs attention too. After the clearing, currentHub would point at a destroyed object, while GenerateNewMap reads currentHub.subs[0] and relies on it being set. Once hubs exist, GenerateNewHubs sets currentHubIndex to 0 and points currentHub and currentSub at the first hub and its first sub. When nothing is generated I leave these fields alone, as happens today.

AddHub has to place a hub at the UI parent's origin, as it always has, while the generator needs other positions. I keep AddHub public, void and without parameters, and move its body into a private CreateHub that takes the UI position and returns the HubBase. AddHub passes Vector3.zero, so its position, naming, scale and counting do not change. Changing AddHub to return something might upset a button or event bound to it, and nothing here needs that.

The new settings are public fields so they can be tuned in the inspector, and they carry DoNotSerialize like their neighbours. That keeps them out of the saved level map, which has no use for editor tuning. The boot code that fills hubObjects, currentHub and numberOfHubBase by hand for a single hub calls none of the generating methods, so it behaves as before.

Two limits remain. Generated hubs keep the area and difficulty that the prefab carries, so a large map in one area may exhaust that area's scene pool, and designers still have to spread areas by hand. The method also now needs the hub prefab assigned whenever the count is above zero, and the link prefab too whenever it is above one, which clearing alone never did. It still has to be checked whether any editor button adds hubs itself straight after calling GenerateNewHubs, since it would now add them on top of the generated ones; such a caller should use ClearHubs.

Tests should pin the layout class first. For counts from 1 to about 30 there should be as many positions as hubs, a walk from hub 0 should reach all of them, and no two links should cross. A chance of 0 should give exactly the tree, and a count of 0 should give empty lists. The four hub case with jitter 0 should never contain a diagonal. On the manager, a test with simple prefabs should check that hubObjects matches the count, that currentHub is the first entry, and that AddHub still places its UI at the origin.

@@ -2,7 +2,8 @@
  * Builds and keeps the hub map: hub objects with their subs, the UI links between hubs, and the
  * level scene and name that each hub gets. Awake loads the hub and sub databases from Resources.
  * GenerateNewMap copies them into live databases, whose pools shrink as random hubs and subs draw
- * scene names and station names. The editor methods add and remove hubs and links while keeping
+ * scene names and station names. GenerateNewHubs replaces all hubs with a random map laid out by
+ * RandomHubLayout. The editor methods add and remove hubs and links while keeping
  * each hub's hubLinkTransform list mutual. SaveMap and LoadMap write and read the object tree,
  * after which OnDeserialized restores currentHub from currentHubIndex.
  */
@@ -41,6 +42,20 @@
 	public Transform hubUIParent;
 	[DoNotSerialize]
 	public int numberOfHubBase = 0;
+
+	//Random hub generation
+	// How many hubs GenerateNewHubs builds; with 0 or less it only clears the map.
+	[DoNotSerialize]
+	public int hubsToGenerate = 8;
+	// Size, in local UI units, of the grid cell that each generated hub gets for itself.
+	[DoNotSerialize]
+	public Vector2 hubCellSize = new Vector2(160f, 120f);
+	// Share of its cell that a hub may stray over: 0 keeps it at the centre, 1 allows the edges.
+	[DoNotSerialize]
+	public float hubJitter = .5f;
+	// Chance for each possible link beyond those needed to reach every hub; 0 adds none.
+	[DoNotSerialize]
+	public float extraLinkChance = .35f;
 
 	private LevelDatabase hubDatabase;
 	private LevelDatabase subDatabase;
@@ -116,6 +131,7 @@
 		}
 
 		// currentHub must already be set before this call and must hold at least one sub.
+		// GenerateNewHubs leaves it on the first hub that it builds.
 		currentSub = currentHub.subs[0];
 
 		GameManager.CopyDataAll();
@@ -136,46 +152,80 @@
 
 
 	/// <summary>
+	/// This will destroy all children hubs and links and leave an empty map for editing purpose
+	/// </summary>
+	public void ClearHubs()
+	{
+		nameDataBase = new MetroName();
+		hubDatabase = (LevelDatabase) Resources.Load("0_Tags/HubDataBase");
+		subDatabase = (LevelDatabase) Resources.Load("0_Tags/SubDataBase");
+
+		hubObjects = new List<GameObject>();
+		linkObjects = new List<GameObject>();
+
+		numberOfHubBase = 0;
+		// Hubs hang under this object; their UI and the links hang under hubUIParent.
+		DestroyChildren(transform);
+		DestroyChildren(hubUIParent);
+
+		hubDataLive =  ScriptableObject.CreateInstance<LevelDatabase>();
+		subDataLive = ScriptableObject.CreateInstance<LevelDatabase>();
+
+		hubDataLive.Init();
+		subDataLive.Init();
+
+		hubDatabase.Copy_LevelData(hubDataLive);
+		subDatabase.Copy_LevelData(subDataLive);
+	}
+	
+	private void DestroyChildren(Transform root)
+	{
+		// GetComponentsInChildren puts the root at index 0, and the loop stops short of it, so the
+		// root object survives.
+		Transform[] children = root.GetComponentsInChildren<Transform>();
+
+		// DestroyImmediate is used because this runs in edit mode, where Destroy is not allowed.
+		// Children go before their parents, whose destruction would take them along.
+		for(int i = children.Length - 1 ; i > 0; i--)
+		{
+			DestroyImmediate(children[i].gameObject);
+		}
+	}
+
+	/// <summary>
 	/// This will destroy all children hubs and generate new ones randomly for editing purpose
 	/// </summary>
 	public void GenerateNewHubs()
 	{
-		nameDataBase = new MetroName();
-		hubDatabase = (LevelDatabase) Resources.Load("0_Tags/HubDataBase");
-		subDatabase = (LevelDatabase) Resources.Load("0_Tags/SubDataBase");
-
-		hubObjects = new List<GameObject>();
-		linkObjects = new List<GameObject>();
-
-		numberOfHubBase = 0;
-		// GetComponentsInChildren puts this transform at index 0, and the loops below stop short
-		// of it, so the root objects survive.
-		Transform[] children = transform.GetComponentsInChildren<Transform>();
-
-		// DestroyImmediate is used because this runs in edit mode, where Destroy is not allowed.
-		// Children go before their parents, whose destruction would take them along.
-		for(int i = children.Length - 1 ; i > 0; i--)
-		{
-			DestroyImmediate(children[i].gameObject); 
-		}
-
-		children = hubUIParent.GetComponentsInChildren<Transform>();
-
-		for(int i = children.Length - 1 ; i > 0; i--)
-		{
-			DestroyImmediate(children[i].gameObject); 
-		}
-
-		hubDataLive =  ScriptableObject.CreateInstance<LevelDatabase>();
-		subDataLive = ScriptableObject.CreateInstance<LevelDatabase>();
-
-		hubDataLive.Init();
-		subDataLive.Init();
-
-		hubDatabase.Copy_LevelData(hubDataLive);
-		subDatabase.Copy_LevelData(subDataLive);
-	}
-	
+		ClearHubs();
+
+		RandomHubLayout layout = new RandomHubLayout(hubsToGenerate, hubCellSize, hubJitter, extraLinkChance);
+
+		// Same order as layout.positions, so the indexes in layout.links fit this list.
+		List<HubBase> newHubs = new List<HubBase>();
+
+		foreach(Vector2 position in layout.positions)
+		{
+			HubBase newHub = CreateHub(position);
+			// Scenes and names are drawn later, by GenerateNewMap.
+			AssignRandomHub(newHub);
+			newHubs.Add(newHub);
+		}
+
+		foreach(KeyValuePair<int, int> link in layout.links)
+		{
+			CreateLink(newHubs[link.Key].hubUI.transform, newHubs[link.Value].hubUI.transform);
+		}
+
+		if(newHubs.Count > 0)
+		{
+			// The previous current hub was destroyed with the old map.
+			currentHubIndex = 0;
+			currentHub = newHubs[0];
+			currentSub = currentHub.subs[0];
+		}
+	}
+
 	//Find Related Functions
 	public int FindHubIndex(string nameToFind)
 	{
@@ -203,21 +253,28 @@
 	//Add Remove Functions
 	public void AddHub()
 	{
+		CreateHub(Vector3.zero);
+	}
+
+	private HubBase CreateHub(Vector3 uiPosition)
+	{
 		GameObject hubOBJ = Instantiate(hubBasePrefab);
 		hubOBJ.transform.parent = this.transform;
 		
 		HubBase tmpHub = hubOBJ.GetComponent<HubBase>();
-		// The hub's UI is moved under the shared UI parent, and its scale and position are then
-		// reset there.
+		// The hub's UI is moved under the shared UI parent; its scale is then reset there and it
+		// is put at uiPosition, which is local to that parent.
 		tmpHub.hubUI.transform.parent = hubUIParent;
 		// The counter only feeds names: with 3 hubs counted, the new one is "HubBase 03".
 		hubOBJ.name = "HubBase "+numberOfHubBase.ToString("D2");
 		
 		tmpHub.hubUI.transform.localScale = Vector3.one;
-		tmpHub.hubUI.transform.localPosition = Vector3.zero;
+		tmpHub.hubUI.transform.localPosition = uiPosition;
 		
 		hubObjects.Add(hubOBJ);
 		numberOfHubBase++;
+
+		return tmpHub;
 	}
 
 	public void RemoveHub(Transform hubUIToRemove)
@@ -364,6 +421,147 @@
 		// hubObjects is not saved, so the scene object must already hold the hubs in their saved
 		// order.
 		currentHub = hubObjects[currentHubIndex].GetComponent<HubBase>();
+	}
+}
+
+/// <summary>
+/// Positions and links for a random hub map. Every hub can be reached from every other one, and
+/// no two links cross.
+/// </summary>
+public class RandomHubLayout
+{
+	// One position per hub, in local UI units, on a grid centred on (0,0).
+	public List<Vector2> positions;
+
+	// Each link is a pair of indexes into positions.
+	public List<KeyValuePair<int, int>> links;
+
+	public RandomHubLayout(int hubCount, Vector2 cellSize, float jitter, float extraLinkChance)
+	{
+		positions = new List<Vector2>();
+		links = new List<KeyValuePair<int, int>>();
+
+		if(hubCount <= 0)
+		{
+			return;
+		}
+
+		PlaceHubs(hubCount, cellSize, Mathf.Clamp01(jitter));
+		LinkAllHubs();
+		AddExtraLinks(extraLinkChance);
+	}
+
+	private void PlaceHubs(int hubCount, Vector2 cellSize, float jitter)
+	{
+		// The grid is kept close to square: 8 hubs get 3 columns and 3 rows, with one cell empty.
+		int columns = Mathf.CeilToInt(Mathf.Sqrt(hubCount));
+		int rows = (hubCount + columns - 1) / columns;
+
+		List<int> freeCells = new List<int>();
+
+		for(int i = 0; i < columns * rows; i++)
+		{
+			freeCells.Add(i);
+		}
+
+		for(int i = 0; i < hubCount; i++)
+		{
+			int ran = UnityEngine.Random.Range(0, freeCells.Count);
+			int cell = freeCells[ran];
+			freeCells.RemoveAt(ran);
+
+			// Cell centre, counted in cells from the middle of the grid.
+			float x = (cell % columns) - (columns - 1) * .5f;
+			float y = (cell / columns) - (rows - 1) * .5f;
+
+			// A hub never leaves its own cell, so two hubs cannot pile up.
+			x += UnityEngine.Random.Range(-.5f, .5f) * jitter;
+			y += UnityEngine.Random.Range(-.5f, .5f) * jitter;
+
+			positions.Add(new Vector2(x * cellSize.x, y * cellSize.y));
+		}
+	}
+
+	private void LinkAllHubs()
+	{
+		// Grows the shortest tree from hub 0: the waiting hub nearest to any linked hub is next.
+		List<int> linked = new List<int>();
+		List<int> waiting = new List<int>();
+
+		linked.Add(0);
+
+		for(int i = 1; i < positions.Count; i++)
+		{
+			waiting.Add(i);
+		}
+
+		while(waiting.Count > 0)
+		{
+			int bestFrom = linked[0];
+			int bestTo = waiting[0];
+			float bestDistance = float.MaxValue;
+
+			foreach(int from in linked)
+			{
+				foreach(int to in waiting)
+				{
+					float distance = (positions[from] - positions[to]).sqrMagnitude;
+
+					if(distance < bestDistance)
+					{
+						bestDistance = distance;
+						bestFrom = from;
+						bestTo = to;
+					}
+				}
+			}
+
+			links.Add(new KeyValuePair<int, int>(bestFrom, bestTo));
+			linked.Add(bestTo);
+			waiting.Remove(bestTo);
+		}
+	}
+
+	private void AddExtraLinks(float chance)
+	{
+		for(int a = 0; a < positions.Count; a++)
+		{
+			for(int b = a + 1; b < positions.Count; b++)
+			{
+				if(IsLinked(a, b) || !IsClear(a, b))
+				{
+					continue;
+				}
+
+				if(UnityEngine.Random.value < chance)
+				{
+					links.Add(new KeyValuePair<int, int>(a, b));
+				}
+			}
+		}
+	}
+
+	private bool IsLinked(int a, int b)
+	{
+		return links.Contains(new KeyValuePair<int, int>(a, b)) || links.Contains(new KeyValuePair<int, int>(b, a));
+	}
+
+	private bool IsClear(int a, int b)
+	{
+		// A link is clear when no third hub lies in or on the circle that has it as diameter. Of
+		// two crossing links at least one always fails this, so clear links never cross.
+		Vector2 middle = (positions[a] + positions[b]) * .5f;
+		float reach = (positions[a] - middle).sqrMagnitude;
+
+		for(int i = 0; i < positions.Count; i++)
+		{
+			if(i != a && i != b && (positions[i] - middle).sqrMagnitude <= reach)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
 
